Three pairs of wrappers handle functions that take two ints and return a string. Apart from their type names they carry the same code, and a comment in the file warns that each pair has to be edited separately. Any adjustment to how they forward must therefore be made three times, and a missed copy would go unnoticed. Keep the forwarding behaviour in one place for each of the two stages. All six types must keep their names, constructors, InnerFunc field, serializability and results, and each two-int wrapper must still return its own second-stage type.

The six int classes come in three pairs: IntCurriedClosure with IntToStringClosure, IntCurriedWrapper with IntToStringWrapper, and IntCurriedForwarder with IntToStringForwarder. Each one declares a public InnerFunc field, stores the constructor argument in it and forwards Invoke to it. The three final stages contain the same single return statement, and the three curried ones differ only in the type they construct on the last line of Invoke.

The summary on IntToStringClosure already admits the cost, since it says the bodies are identical and that each pair must be edited separately. Nothing enforces that. If someone changes how the first int is applied in IntCurriedWrapper and forgets IntCurriedForwarder, everything still compiles and the two quietly drift apart. I want the compiler to make that drift impossible.

The simplest idea would be to keep one pair and drop the other two, but I reject it. The types are internal, so any part of the assembly may construct them by name, and I know that wrappers of this style are built by name elsewhere in the program and handed to FSharpFunc.InvokeFast. The runtime type of the second stage is also observable, and serialized data would carry the type name. All six names therefore have to stay, each as a separate sealed class.

What can be shared is the body. I introduce an abstract IntToStringStage that derives from FSharpFunc<int, string> and owns InnerFunc, the constructor assignment and Invoke. The three final stages become sealed subclasses that contain only a constructor passing its argument to the base. Their constructor signatures stay exactly as they are, so an expression such as new IntToStringWrapper(f) still compiles and means the same thing.

The curried half needs one more piece, because there the copies really do differ in one respect: the type they wrap the partial result in. I put InnerFunc, the constructor and Invoke into an abstract IntCurriedStage and leave that single decision to an abstract method, WrapSecondStage. IntCurriedClosure answers with an IntToStringClosure, IntCurriedWrapper with an IntToStringWrapper and IntCurriedForwarder with an IntToStringForwarder, so the pairing stays visible in each class.

I considered making the curried base generic over its stage type, so that no method would be needed. A new() constraint only supplies a parameterless constructor, and these stages need the inner function at construction. I would have to pass a factory delegate instead, which means another field on a serializable object. An overridden method carries no state and reads more plainly.

WrapSecondStage returns IntToStringStage rather than the plain FSharpFunc<int, string>. That way a subclass cannot hand back the bare inner function by mistake and skip the wrapper, because it would not compile. Invoke itself keeps its declared return type of FSharpFunc<int, string>, and the stage converts to that implicitly, so callers see the same signature as before.

As a concrete case, take an inner function that joins its two ints with a colon. Today, new IntCurriedWrapper(f).Invoke(3) runs f.Invoke(3) at once and returns an IntToStringWrapper around the result, and Invoke(4) on that gives "3:4". Under the new code, the base Invoke runs f.Invoke(3) at the same moment, WrapSecondStage builds the same IntToStringWrapper, and Invoke(4) again gives "3:4". With IntCurriedForwarder the string is also "3:4", but the stage in the middle is an IntToStringForwarder, both before and after.

The edge cases follow from the fact that the statements move without changing. The value int.MinValue reaches the inner function as it is, because there is still no range check. A null string from the inner function still comes back as null. A null function passed to a constructor is still accepted and fails only when Invoke dereferences InnerFunc. If the inner function throws on its first argument, the exception still escapes from the first Invoke, before any stage object has been created.

Order and count of evaluation matter too, since these wrappers can hold functions with side effects. The first argument is applied eagerly, once per Invoke, and the returned stage can be reused with several second ints without applying the first again. The shared Invoke keeps this: it calls the inner function, then asks for the wrapper, and does nothing else. WrapSecondStage receives the partial result that already exists, so it has no reason to call the inner function.

Serialization needs care, because the Serializable attribute is not inherited and a serializable class with a base that lacks it fails at run time. Both new bases therefore carry the attribute, alongside the subclasses that already have it. InnerFunc stays a public field with the same name, and a field-based formatter should pick up an inherited public field under that plain name, so I expect the member name in the data to stay the same. I still want that confirmed by a check rather than assumed.

Direct field access is unaffected at source level, because wrapper.InnerFunc resolves to the inherited field and remains public and writable. The DebuggerBrowsable attribute goes with the field, so it stays hidden in debugger windows. What does change is small: the base type of the six classes is now one of the two stage classes instead of FSharpFunc directly, and stack traces through Invoke will name the base class. Neither base is one of the optimised multi-argument closure types, so InvokeFast should go on applying one int at a time.

The comments have to follow the code. The warning about editing each pair separately becomes false, so the summary now belongs to the shared stage and says which three types rely on it. The note that a null inner string is returned as null sat on IntToStringWrapper's Invoke, so I carry it over to the shared Invoke, where it holds for all three. The remarks about eager evaluation and reuse of the first int likewise sit on the one Invoke they now describe.

A test should run all three curried types over the same recording function and check the final string, that the first Invoke calls the outer function exactly once, and that two second ints on one returned stage do not call it again. It should also check the exact runtime type of the returned stage for each pair, since a wrong override is the one mistake this arrangement still permits. A null result and int.MinValue make good additional inputs. If the target runtime still supports a formatter, a round trip of one curried wrapper around a serializable function would settle the question about the inherited field.

@@ -112,57 +112,92 @@
     }
 
     /// <summary>
-    /// One-argument int-to-string stage produced by IntCurriedClosure. Its body is identical to
-    /// IntToStringWrapper and IntToStringForwarder; only the type differs, so each pair must be
-    /// edited separately.
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IntToStringClosure : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
+    /// Shared body of the one-argument int-to-string stages. IntToStringClosure,
+    /// IntToStringWrapper and IntToStringForwarder derive from it and add only their own type, so
+    /// the forwarding is written once, here.
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class IntToStringStage : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
     {
       [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::Microsoft.FSharp.Core.FSharpFunc<int, string> InnerFunc;
 
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal IntToStringStage(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
+      {
+        this.InnerFunc = innerFunc;
+      }
+
+      /// <summary>
+      /// Passes the int through unchanged. No range check is made here, so negative numbers and
+      /// int.MinValue reach the inner function as they are. The inner string is returned
+      /// unchanged, including null if the inner function returns null.
+      /// </summary>
+      public override string Invoke(int value)
+      {
+        return this.InnerFunc.Invoke(value);
+      }
+    }
+
+    /// <summary>
+    /// Int-to-string stage produced by IntCurriedClosure.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class IntToStringClosure : global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringStage
+    {
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal IntToStringClosure(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
+        : base(innerFunc)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the two-int curried wrappers. A call chain c.Invoke(3).Invoke(4) runs
+    /// InnerFunc.Invoke(3), wraps that result in the subclass's own stage type, and then returns
+    /// that result's Invoke(4).
+    /// </summary>
+    [global::System.Serializable]
+    internal abstract class IntCurriedStage : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
+    {
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> InnerFunc;
+
+      [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal IntCurriedStage(global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunc)
       {
         this.InnerFunc = innerFunc;
       }
 
       /// <summary>
-      /// Passes the int through unchanged. No range check is made here, so negative numbers and
-      /// int.MinValue reach the inner function as they are.
-      /// </summary>
-      public override string Invoke(int value)
-      {
-        return this.InnerFunc.Invoke(value);
-      }
-    }
-
-    /// <summary>
-    /// Two-stage function over two ints. A call chain c.Invoke(3).Invoke(4) runs
-    /// InnerFunc.Invoke(3), wraps that result in IntToStringClosure, and then returns that result's
-    /// Invoke(4).
-    /// </summary>
-    [global::System.Serializable]
-    internal sealed class IntCurriedClosure : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> InnerFunc;
-
+      /// Wraps the function that waits for the second int. The type built here is the runtime type
+      /// every caller of the subclass receives for the second stage.
+      /// </summary>
+      protected abstract global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringStage WrapSecondStage(global::Microsoft.FSharp.Core.FSharpFunc<int, string> next);
+
+      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(int value)
+      {
+        // The first int is applied here, eagerly and once per call. Reusing the returned stage
+        // with different second ints reuses this partial result.
+        global::Microsoft.FSharp.Core.FSharpFunc<int, string> next = this.InnerFunc.Invoke(value);
+        return this.WrapSecondStage(next);
+      }
+    }
+
+    /// <summary>
+    /// Two-int curried wrapper whose second stage is always an IntToStringClosure.
+    /// </summary>
+    [global::System.Serializable]
+    internal sealed class IntCurriedClosure : global::Melronor.ArtifactScan.ArtifactScanVendor.IntCurriedStage
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal IntCurriedClosure(global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunc)
-      {
-        this.InnerFunc = innerFunc;
-      }
-
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(int value)
-      {
-        // The first int is fixed here. Reusing the returned stage with different second ints
-        // reuses this partial result rather than calling the outer inner function again.
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> next = this.InnerFunc.Invoke(value);
-        // Only IntToStringClosure is produced here. Changing this line to another stage type
-        // changes the runtime type every caller of IntCurriedClosure receives for the second
-        // stage.
+        : base(innerFunc)
+      {
+      }
+
+      protected override global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringStage WrapSecondStage(global::Microsoft.FSharp.Core.FSharpFunc<int, string> next)
+      {
         return new global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringClosure(next);
       }
     }
@@ -171,24 +206,12 @@
     /// Same shape as IntToStringClosure. It is the stage type produced by IntCurriedWrapper.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntToStringWrapper : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> InnerFunc;
-
+    internal sealed class IntToStringWrapper : global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringStage
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal IntToStringWrapper(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
-      {
-        this.InnerFunc = innerFunc;
-      }
-
-      /// <summary>
-      /// Forwards the int and returns the inner string unchanged, including null if the inner
-      /// function returns null.
-      /// </summary>
-      public override string Invoke(int value)
-      {
-        return this.InnerFunc.Invoke(value);
+        : base(innerFunc)
+      {
       }
     }
 
@@ -196,24 +219,16 @@
     /// Two-int curried wrapper whose second stage is always an IntToStringWrapper.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntCurriedWrapper : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> InnerFunc;
-
+    internal sealed class IntCurriedWrapper : global::Melronor.ArtifactScan.ArtifactScanVendor.IntCurriedStage
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal IntCurriedWrapper(global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunc)
-      {
-        this.InnerFunc = innerFunc;
-      }
-
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(int value)
-      {
-        // Applies the first int once per call and keeps the resulting function as the second
-        // stage.
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> next = this.InnerFunc.Invoke(value);
-        // Wrapping here means the later Invoke on the second int also passes through a wrapper
-        // before reaching the inner function.
+        : base(innerFunc)
+      {
+      }
+
+      protected override global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringStage WrapSecondStage(global::Microsoft.FSharp.Core.FSharpFunc<int, string> next)
+      {
         return new global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringWrapper(next);
       }
     }
@@ -223,20 +238,12 @@
     /// int stages apart from its type.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntToStringForwarder : global::Microsoft.FSharp.Core.FSharpFunc<int, string>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, string> InnerFunc;
-
+    internal sealed class IntToStringForwarder : global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringStage
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal IntToStringForwarder(global::Microsoft.FSharp.Core.FSharpFunc<int, string> innerFunc)
-      {
-        this.InnerFunc = innerFunc;
-      }
-
-      public override string Invoke(int value)
-      {
-        return this.InnerFunc.Invoke(value);
+        : base(innerFunc)
+      {
       }
     }
 
@@ -244,22 +251,16 @@
     /// Third two-int curried wrapper. It pairs only with IntToStringForwarder.
     /// </summary>
     [global::System.Serializable]
-    internal sealed class IntCurriedForwarder : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>>
-    {
-      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> InnerFunc;
-
+    internal sealed class IntCurriedForwarder : global::Melronor.ArtifactScan.ArtifactScanVendor.IntCurriedStage
+    {
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
       internal IntCurriedForwarder(global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, string>> innerFunc)
-      {
-        this.InnerFunc = innerFunc;
-      }
-
-      public override global::Microsoft.FSharp.Core.FSharpFunc<int, string> Invoke(int value)
-      {
-        // Evaluates the first stage eagerly. Side effects of the inner function for the first
-        // argument happen now, not when the second int arrives.
-        global::Microsoft.FSharp.Core.FSharpFunc<int, string> next = this.InnerFunc.Invoke(value);
+        : base(innerFunc)
+      {
+      }
+
+      protected override global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringStage WrapSecondStage(global::Microsoft.FSharp.Core.FSharpFunc<int, string> next)
+      {
         return new global::Melronor.ArtifactScan.ArtifactScanVendor.IntToStringForwarder(next);
       }
     }
